Exiting the program depends on everything going well. If disconnecting the first SMU fails, the second is never disconnected, the choice of shown panels and graphs is not kept, and the program does not close. A failure on the second SMU also loses the layout and the close.

Exit should always attempt every step and always end the program, whichever step fails. If a disconnect or saving the layout fails, the user should see one message before the program closes, saying what failed and why, because an instrument may still be in use. A clean exit should stay silent.

Exit does three kinds of work in a row: it calls DisconnectExecute(false) on SMU1 and then on SMU2, copies the visibility flags into the settings and saves them, and shuts the application down. The shutdown sits in a finally, so someone already wanted the program to end even when saving goes wrong. But the try only opens after the two disconnect calls, so that protection does not reach the calls that talk to hardware, which are the ones most likely to fail.

Take an SMU1 whose cable has been pulled, and suppose DisconnectExecute throws an exception with the message "Port closed". Under the present lines the exception leaves Exit at its first statement. SMU2.DisconnectExecute is not called, none of the four settings is assigned, Save is not called and Shutdown is not reached. The user asked to leave and the request simply does not happen, while a perfectly healthy second SMU stays connected. Whether DisconnectExecute swallows some of its own errors still has to be checked, but Exit should not rely on that.

If SMU1 is fine and SMU2 throws, the first instrument is disconnected and everything after it is lost in the same way. If both disconnects succeed and Settings.Default.Save() throws, the finally does call Shutdown, but the exception then travels on out of the command, probably to the dispatcher as an unhandled one. So saving is the only step whose failure still closes the program, and even there the user gets no clear explanation.

The smallest repair would be to move both disconnect calls inside the existing try. That would guarantee the shutdown, but a failing SMU1 would still skip SMU2 and the settings. Nested finally blocks would run every step, yet a later exception would replace an earlier one and the last one would still escape. The steps don't depend on each other, so I want each to fail on its own. I give each its own catch and gather what went wrong in a list of strings called failures.

Both SMUs need the same treatment, so that part goes into a small helper, DisconnectForExit, which takes the SMU, a name for the message and the list. With the "Port closed" example the list gets "SMU 1 could not be disconnected and may still be in use: Port closed", SMU2 is then disconnected, the four flags are saved, the user sees one warning with that single line, and the application shuts down. If SMU2 fails as well, the same warning carries two lines rather than two boxes appearing one after the other.

Catching Exception is broad, and I would not do it in the middle of normal work. Here nothing is left to protect by stopping: the program is ending, and the alternative to carrying on is an instrument left connected. Nothing is hidden either, because the message text of each exception is shown to the user. The one thing this cannot catch is a failure that DisconnectExecute raises later on another thread or after an await. I still have to check that it does its work before it returns.

For the message I use the platform's MessageBox and not the view model's Dialogs collection, which the rest of the program uses for its dialogs. The warning has to be read before Shutdown runs, and MessageBox.Show only returns once it has been answered. A dialog view model put in the collection depends on the dialog host and the main window, which are about to go away, and whether its Show blocks is probably true but not something I want the exit path to rest on. System.Windows is already imported; only System and System.Collections.Generic are new.

Waiting for an answer opens a small gap that does not exist today. A message box shown without an explicit owner attaches to the active window, and if the program is not the active one at that moment, the main window may still accept input. A second exit request would then disconnect everything again and stack another warning. The exiting field closes that gap: the first call sets it and any later call returns at once. It never needs resetting, because Shutdown always follows; the report runs in a try whose finally calls Shutdown, so even a message box that cannot be shown does not keep the program alive. Exit belongs to the UI, so a plain bool is enough.

On a clean exit the order stays as it is now: SMU1, SMU2, the four settings, Save, Shutdown. The list is empty, no box appears, and the argument to DisconnectExecute is still false. The one difference for a failed save is that its exception becomes a line in the warning instead of leaving Exit. The summary on Exit has to say this too, since it currently reads as if every step simply succeeds.

A test should pin down that a throwing first SMU still leads to a disconnect of the second, to saved settings and to a shutdown, and likewise for a throwing second SMU and a throwing save. It should also check that two failures give one message with two lines, and that no failure gives none. The static Settings, Application and MessageBox calls make that awkward as a unit test, so a manual check with an unplugged instrument is probably the realistic first step.

@@ -3,6 +3,8 @@
 using SMU.Model;
 using SMU.Properties;
 using SMU.ViewModel.Data;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -20,6 +22,9 @@
 
         private bool smu1Visible;
         private bool smu2Visible;
+
+        // Set once Exit has begun; it is never reset, because the program always ends after it.
+        private bool exiting;
         #endregion
 
         #region Constructors
@@ -153,11 +158,21 @@
 
         /// <summary>
         /// Disconnects both SMUs, keeps which panels and graphs are shown and ends the program.
+        /// A step that fails does not stop the ones after it; the user is told of all failures in
+        /// one message before the program ends.
         /// </summary>
         private void Exit()
         {
-            SMU1.DisconnectExecute(false);
-            SMU2.DisconnectExecute(false);
+            // The main window may still take input while the failure message is open.
+            if (exiting)
+            {
+                return;
+            }
+            exiting = true;
+
+            List<string> failures = new List<string>();
+            DisconnectForExit(SMU1, "SMU 1", failures);
+            DisconnectForExit(SMU2, "SMU 2", failures);
             try
             {
                 Settings.Default.SMU1Visible = SMU1Visible;
@@ -166,10 +181,52 @@
                 Settings.Default.Graph2Visible = SmuDataViewModel.Graph2Visible;
                 Settings.Default.Save();
             }
+            catch (Exception ex)
+            {
+                failures.Add("The shown panels and graphs could not be saved: " + ex.Message);
+            }
+
+            try
+            {
+                if (failures.Count > 0)
+                {
+                    ReportExitFailures(failures);
+                }
+            }
             finally
             {
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Disconnects one SMU and notes a failure instead of passing it on, so that the rest of
+        /// the exit still runs.
+        /// </summary>
+        private static void DisconnectForExit(SMUViewModel smu, string name, List<string> failures)
+        {
+            try
+            {
+                smu.DisconnectExecute(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + " could not be disconnected and may still be in use: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong while exiting and waits for the answer.
+        /// </summary>
+        private static void ReportExitFailures(List<string> failures)
+        {
+            // Not shown through the dialog list: this must be answered before the shutdown.
+            MessageBox.Show(
+                "The program will close, but not every step succeeded:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures),
+                "Exit",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
         #endregion
     }
